The vision step only reads responses whose main text is tagged with the locale 'zh'. When the service tags the text with any other language, such as 'ko', 'ja' or 'en', both the main text and the detail part come back empty, and the user gets nothing from an otherwise good recognition result. Please make the main text and the detail part come through whatever language the response names. Responses that carry a 'zh' text must give what they give today, and a response with no locale-tagged description must still give two empty parts.

GetVisionA_GetValue decides whether a response is usable by searching for one fixed piece of text, 'locale': 'zh', 'description': '. If that exact run of characters is absent it returns with sVisionMain and sVisionDetail both empty. The same literal then serves as the start marker for cutting out the main text. So the language code is baked into both the test and the cut, although nothing about cutting the text depends on the language. The detail part suffers as well, even though its own markers mention no locale, because the early return comes before it.

Take a response that, once its quotes are single, begins with 'locale': 'ko', 'description': 'ABC▦DEF', and goes on to the bounding polygon. Today IndexOf gives -1, the condition holds, and both outputs are empty strings. What I want is for the marker itself to be read from the response. The opening piece 'locale': ' is 11 characters long, so the code starts at index 11, its closing quote is at 13, and the text from that quote on matches ', 'description': '. The marker is then the first 32 characters, 'locale': 'ko', 'description': ', and passing it to StartEnd with the same "'," end should give ABC▦DEF, since that call is made just as it is for 'zh'. The detail cut is also reached now.

The obvious small alternative is a list of accepted codes tried in turn. That only moves the problem: the next language not on the list fails in the same silent way. A locale parameter on GetVisionA would force callers to know the language before the recognition has told them, and it would change a signature that other code probably relies on. A regular expression could find the marker, but the rest of this method works with plain markers, and a short search keeps to that style while still handing StartEnd a literal start string.

Compatibility needs one deliberate choice. If I simply took the first locale in the response, a response naming 'ko' first and 'zh' later would switch from the Chinese text to the Korean one. So the 'zh' marker is looked for first, with the same IndexOf call as now, and wins whenever it is present. Only when it is missing, which is exactly where the method gives up today, does the wider search run. The two halves of the marker become constants, and head plus zh plus tail spells the same literal as before.

The wider search must not accept just any locale. Something like 'locale': 'en', 'score': 1 has a code but no description after it, so the characters from the closing quote are compared with the expected tail, and on a mismatch the search resumes after that head. Each round starts further along, so it ends. If a head has no closing quote after it, no marker can follow and the result is an empty string, which the caller treats as it treats a missing marker today. An empty code is accepted, because a description still follows it. I use ordinal comparison here because the code does arithmetic on the positions, and a culture-sensitive match need not have the same length as the string searched for.

The comment above the early return speaks of a missing 'zh' marker and becomes false, so it has to be reworded, and the comment at the top of the file should say which language is taken. The public signatures stay as they are. What a caller notices is that responses in other languages now yield two filled parts. I still have to check that the main and detail display steps make no assumption of Chinese text; they probably only split and list what they are given.

Tests on GetVisionA_GetValue should pin down four things: a 'zh' response gives the same two parts as before; a 'ko' response gives its description and detail; a response with 'ko' before 'zh' still gives the 'zh' text; and a response whose only locale has no description after it gives two empty strings. A case with such a stray locale ahead of a proper 'ja' one would also cover the search moving on.

@@ -4,6 +4,8 @@
  * then merges both into lvwCombine, filters that into lvwResult and copies the result to
  * lvwVisionResult. Each step reads the list the step before it filled, so the calls cannot be
  * reordered.
+ * The main text may be in any language that the response names. When it names several, the
+ * Chinese ('zh') text is taken, otherwise the first one that has a description.
  */
 using WelraLix.cscCommon;
 using System;
@@ -19,6 +21,11 @@
         cscVision_Main_VisionA_Detail vision_main_visiona_detail = new cscVision_Main_VisionA_Detail();
         cscVision_Main_VisionA_Main vision_main_visiona_main = new cscVision_Main_VisionA_Main();        
         cscVision_Main_VisionA_Result vision_main_visiona_result = new cscVision_Main_VisionA_Result();
+
+        // The main text is opened by sLocaleHead + language code + sLocaleTail.
+        const string sLocaleHead = "'locale': '";
+        const string sLocaleTail = "', 'description': '";
+        const string sLocaleFirst = "zh";
 
         #region ==VisionA 만들기==
         public void GetVisionA(string sValue, 
@@ -41,6 +48,32 @@
             listview.CopyToListView(lvwResult, lvwVisionResult);
         }
 
+        // Returns the marker that opens the main text, language code included, or an empty string
+        // when no locale in the response is followed by a description.
+        private string GetVisionA_GetMainMarker(string sValue)
+        {
+            string sMarker = sLocaleHead + sLocaleFirst + sLocaleTail;
+            if (sValue.IndexOf(sMarker) >= 0)
+                return sMarker;
+
+            int iHead = sValue.IndexOf(sLocaleHead, StringComparison.Ordinal);
+            while (iHead >= 0)
+            {
+                int iCode = iHead + sLocaleHead.Length;
+                int iQuote = sValue.IndexOf('\'', iCode);
+                if (iQuote < 0)
+                    return string.Empty;
+
+                if (string.CompareOrdinal(sValue, iQuote, sLocaleTail, 0, sLocaleTail.Length) == 0)
+                    return sValue.Substring(iHead, iQuote - iHead) + sLocaleTail;
+
+                // This locale belongs to something other than a description, so look further on.
+                iHead = sValue.IndexOf(sLocaleHead, iCode, StringComparison.Ordinal);
+            }
+
+            return string.Empty;
+        }
+
         public void GetVisionA_GetValue(string sValue, out string sVisionMain, out string sVisionDetail)
         {
             sValue = sValue.Replace("\"", "'");
@@ -52,12 +85,13 @@
 
             sVisionMain = string.Empty;
             sVisionDetail = string.Empty;
-            // Without a 'zh' description marker both outputs stay empty, and the later steps only
-            // leave their lists cleared.
-            if (sValue.IndexOf("'locale': 'zh', 'description': '") < 0)
+            // Without a description marker in any language both outputs stay empty, and the later
+            // steps only leave their lists cleared.
+            string sMainMarker = GetVisionA_GetMainMarker(sValue);
+            if (sMainMarker == string.Empty)
                 return;
 
-            sVisionMain = tcommon.StartEnd(sValue, "'locale': 'zh', 'description': '", "',");
+            sVisionMain = tcommon.StartEnd(sValue, sMainMarker, "',");
             sVisionDetail = tcommon.StartEnd(sValue, "'boundingPoly': { 'vertices': [", "[/ResultData]");
         }
         #endregion
